A cart point keeps spawning its mob group every termMultiGen seconds for as long as the cart stays inside the area, with no upper bound. A cart that waits or stalls at a point can pile up any number of waves, and designers cannot say "spawn this group three times here and then stop". The point also cannot be re-armed: after its first halt it never hands out a wait time again. The count of spawns should be limitable per point, with the current unlimited behaviour staying the default. The route code should be able to ask whether a point has spawned everything and to put a point back to its starting state.

Today, while the cart's x-z position is inside the area, Update checks `MainController.curTime > tickMultiGen + termMultiGen` every frame. When that holds and the optional clear condition on nNeedClearMobGroup passes, it calls `GenerateMob(nMobGroupIndex)` if the index is not negative, and stores the current time in tickMultiGen. Nothing counts those spawns, so the number of waves depends only on how long the cart sits in the area. With the stop logic handing the cart fWaitTime on its first halt, a 5 second wait and a term of 2 already gives two or three waves. A cart that takes longer to leave, for example because it is probably held up elsewhere, keeps producing groups.

What designers lack is a per-point cap. I add a public `nMaxMultiGen`, defaulting to -1, and a protected `nMultiGenCount`. A negative cap means unlimited, which keeps every existing scene exactly as it is, because none of them sets the new field. This follows the convention the class already uses: negative nMobGroupIndex turns off the spawn and negative nNeedClearMobGroup turns off the clear condition. A cap of zero means the point never spawns but still acts as a stop.

I considered counting in time instead, for example a total spawn window after the first halt. A count is what a designer actually thinks in ("three waves here"), and it does not depend on frame timing or on how long the clear condition blocks. I also considered putting the limit on the cart side, since the route code holds arrays of these points. Each point owns its own spawn timer, though, so the cap belongs next to it.

The count goes up only when GenerateMob is actually called, inside the `nMobGroupIndex >= 0` branch. A point with spawning turned off therefore never reaches a positive limit. That makes no difference to it, because it never spawns, and tickMultiGen still advances as before. The limit check sits before the time comparison inside the Contains block. Once the limit is reached, Update returns before the clear check, so there is no more polling of DataManager.GetMobGroup for a point that will never spawn again. The stop handling above it, the zero speed check with bFirst, runs before that return, so the first halt still hands out the wait time even when the cap is zero.

The check lives in a public method, `IsMultiGenLimitReached`, rather than inline. The route code that holds the `cartPoint` arrays can then ask whether a point has finished spawning, for example to decide when a route section is done. It always returns false while nMaxMultiGen is negative. A read-only `MultiGenCount` property exposes the count without letting callers bump it.

The second gap is re-arming. bFirst is set once and never cleared, and tickMultiGen only moves forward. Restarting the route, or sending the cart along the same points again, currently leaves every point spent. I add `ResetTrigger`, which clears bFirst, zeroes the spawn count and restores tickMultiGen. For tickMultiGen I do not just write 0. The field is public and may be set in the inspector, so Start records its value in a protected `tickMultiGenStart`, and the reset restores that. With the usual value of 0, the comment above the time check ("tickMultiGen starts at 0") stays true after a reset as well. nNeedClearMobGroupCache is left alone, since the reset does not touch the clear condition.

An example. termMultiGen is 2, nMaxMultiGen is 3, no clear condition, and the cart enters the area at curTime 10 with tickMultiGen at 0. The first frame satisfies 10 > 2, so it spawns and sets the count to 1 and tickMultiGen to 10. The next spawns come once curTime passes 12 and then once it passes roughly 14, giving a count of 3. From then on Update returns at the limit check, so at 16, 18 and later nothing spawns. Under the present code the same cart would keep spawning at about 16, 18 and so on for as long as it stayed inside. With nMaxMultiGen left at -1 the new code behaves like the old one in every frame.

A second example with the clear condition. nNeedClearMobGroup is 4, the cap is 1, and group 4 is found but not yet clear. The frame returns early exactly as today and the count stays 0. Once the group is clear and empty, one spawn happens, the count reaches 1, and later frames stop at the limit check, so GetMobGroup is no longer called for this point.

The header comment describes what the point does, so it gains a clause about the total cap and the reset. The new field gets a summary in the same style as the existing one for nMobGroupIndex. The `cartPoint` arrays used by the route code keep working unchanged, because no existing member is renamed or changes meaning. Contains and the rect construction are untouched.

A test should pin down four things. With the default -1, spawns continue past any count. With a cap of N, exactly N GenerateMob calls happen however long the cart stays. A cap of 0 still lets the first halt call SetWaitTime and OnStop but never spawns. After ResetTrigger, the next halt hands out the wait time again, the count is back to 0, and tickMultiGen equals its value at Start.

@@ -1,7 +1,8 @@
 /*
  * Acts as a stop on the cart's route while the cart is inside this x-z area. On the cart's first
  * halt it hands the cart a wait time. It also spawns a mob group at most once every termMultiGen
- * seconds, optionally only after another mob group is cleared.
+ * seconds, optionally only after another mob group is cleared, and at most nMaxMultiGen times in
+ * total when that limit is not negative. ResetTrigger puts the point back to its starting state.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public Rect rect;
 
     public float termMultiGen = 2.0f;
+    protected float tickMultiGenStart = 0;
+
+    /// <summary>
+    /// Total number of spawns this point may make. A negative value keeps spawning without limit,
+    /// and zero turns the spawn off while the point still acts as a stop.
+    /// </summary>
+    public int nMaxMultiGen = -1;
+    protected int nMultiGenCount = 0;
 
     /// <summary>
     /// A negative index turns off the spawn, and a negative nNeedClearMobGroup turns off the clear
@@ -24,6 +33,8 @@
 
 	// Use this for initialization
 	void Start () {
+        // Remembered so that ResetTrigger can restore the value set in the scene.
+        tickMultiGenStart = tickMultiGen;
         rect = new Rect(transform.position.x - (transform.lossyScale.x / 2), transform.position.z - (transform.lossyScale.y / 2), transform.lossyScale.x, transform.lossyScale.y);
     }
 
@@ -55,6 +66,11 @@
                 }
             }
 
+            // Once the spawn limit is used up the point only acts as a stop, and the clear check
+            // below is skipped as well.
+            if (IsMultiGenLimitReached())
+                return;
+
             // tickMultiGen starts at 0, so the first spawn comes once curTime passes termMultiGen.
             // After a spawn at 10 with a term of 2, the next spawn needs curTime above 12.
             if (MainController.curTime > tickMultiGen + termMultiGen)
@@ -76,7 +92,10 @@
                 }
 
 				if(nMobGroupIndex >= 0)
+                {
                     gamePlayScene.GenerateMob(nMobGroupIndex);
+                    nMultiGenCount++;
+                }
 
                 tickMultiGen = MainController.curTime;
             }
@@ -90,4 +109,31 @@
         rect = new Rect(transform.position.x - (transform.lossyScale.x / 2), transform.position.z - (transform.lossyScale.y / 2), transform.lossyScale.x, transform.lossyScale.y);
         return rect.Contains(vec2);
     }
+
+    public int MultiGenCount
+    {
+        get { return nMultiGenCount; }
+    }
+
+    /// <summary>
+    /// True once the spawn limit is used up. Always false while nMaxMultiGen is negative.
+    /// </summary>
+    public bool IsMultiGenLimitReached()
+    {
+        if (nMaxMultiGen < 0)
+            return false;
+
+        return nMultiGenCount >= nMaxMultiGen;
+    }
+
+    /// <summary>
+    /// Returns the point to the state it had at Start: the next halt inside the area hands out the
+    /// wait time again, the spawn count starts over and the spawn timer is restored.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        bFirst = false;
+        nMultiGenCount = 0;
+        tickMultiGen = tickMultiGenStart;
+    }
 }
